On the level-complete screen, the Main Menu button and the device's Menu key both leave at once, even though a finished "EXIT TO MAIN MENU?" question already exists. An accidental press costs the player the leaderboard and the Next Level choice.

Add an inspector setting, off by default, that makes the question appear either for the Menu key only or for both routes. While the question is open, the Menu key or the back key should answer no.

Whatever the setting, once any choice has started the fade out, later presses must not change where the player goes.

There are two ways to the main menu from this screen: the ButtonMainMenu handler and the Menu key check in Update. Both call DoMainMenu directly, and that starts the fade and schedules the scene change 0.6 seconds later. ConfirmMainMenu holds a complete question with a yes that leaves and a no that closes, but both routes pass it by. So most of the work is to put a decision in front of DoMainMenu, and then to make the question safe to open and close.

The two routes are not equally risky. The button carries a label and the player aims at it, while the Menu key sits on the edge of the device and is easy to brush. A plain on/off switch would force the same answer on both. I prefer three values: never ask, ask for the key only, ask for both. An enum does that more clearly than two booleans, which would also allow the odd pairing of a button that asks and a key that does not.

The default has to be Never. Level screens already in use expect an immediate exit, and at least one place builds this component in code with AddComponent, where no inspector value exists and the field initializer decides. Never is also the first enum member, so its numeric value is zero. With it, a single press on either route ends in DoMainMenu just as it does today.

I want one entry point, RequestMainMenu, that takes a flag saying whether to ask. The button passes true only for Always, and the key passes true for anything except Never. Each route states its own rule where it is wired, and the method itself only has to choose between ConfirmMainMenu and DoMainMenu. Putting the question inside DoMainMenu instead would not work, because the yes handler calls DoMainMenu and would open the question again.

Take the MenuKeyOnly setting as an example. Today a released Menu key calls DoMainMenu, the fade begins, and MainMenu is the target. With the new lines the key calls RequestMainMenu(true), the question opens, and sceneToGoTo is left alone until the player says yes. The button under the same setting calls RequestMainMenu(false) and still leaves at once.

Update needs a second branch. Its present condition requires _isEnabled, and Confirm calls SetEnabled(false), which probably clears that flag, so the keys would be dead while the question is open. On a handheld the back key is the natural way out of a dialog, and Unity reports it as KeyCode.Escape. I let both Menu and Escape answer no in that state. The branches are an if and an else, so the key release that opens the question cannot also close it in the same Update call.

Escape does nothing in this Update while no question is open, and I leave it that way. Making it another route to the main menu would be a separate decision, and it would surprise anyone who keeps the default.

The next concern is the fade window. Each Do method sets its target, fades out and calls Invoke with 0.6f, and nothing stops a second choice in between. Suppose the finished level is 7. Next Level sets LoadLevelScreen.LevelToLoad to 8, and a quick Try Again sets it back to 7 and schedules OnGotoScene a second time. The first scheduled call then runs with the later choice's values. With the guard, the second press returns before it touches anything, and LevelToLoad stays 8.

That matters more once the question exists, since a Menu key press after Next Level could otherwise bring up a dialog over a screen that is already fading. I add _isLeaving, set it in a shared LeaveScreen method, and test it at the top of every Do method, in Update and in RequestMainMenu. The three identical endings collapse into LeaveScreen, so the flag, the fade and the delay cannot drift apart. The flag is set only after the target is chosen, so it never marks a departure that has no target.

I considered disabling the buttons through SetEnabled(false) when the fade begins, but that call does more than block input; it probably also hides the leaderboard, which would be a visible jump during the fade. A flag changes nothing on the screen.

Closing the question needs care in two orders of events. If yes comes first and no follows during the fade, CloseConfirm must not bring the page back to life, so it returns when _isLeaving is set. If a key closes the question and a tap on yes lands late in the same frame, the yes handler must no longer be attached. CloseConfirm today only hides the confirm screen and calls SetEnabled(true), leaving the pair attached until Confirm runs again.

So I move the detaching out of Confirm into DetachConfirmHandlers and call it from both places. It also clears lastYes and lastNo as it goes, which makes a second call harmless. Confirm still detaches before it adds a new pair, so the rule of one pair at a time holds. Detaching from inside the no handler is fine, because C# delegates are immutable and the invocation in progress keeps its own list.

One thing remains to be checked: whether the confirm screen handles the back key itself. If it raises no for the same press after Update has closed it, the handler is already gone and nothing happens. If it raises no before Update runs, the question is closed and Escape has no meaning in the enabled branch. Either order ends with the question closed. I also assume this object is disabled only when its scene goes away, so the question is not expected to reopen afterwards.

A test should pin down the three settings against both routes, with Never leaving immediately in each case. It should check that no, Menu and Escape each close the question without setting a target, and that the question can be opened again afterwards. It should also cover yes followed by no, which must still reach MainMenu, and Next Level followed by Try Again inside the 0.6 seconds, which must keep the first level number and schedule a single scene change.

@@ -3,8 +3,10 @@
  * leaderboard and header for Result's level and wires Next Level, Try Again and Main Menu. Each
  * choice sets a target scene, fades out, and after 0.6 seconds hands that scene to StubLoader.
  * Next Level and Try Again pick the target through SetNextScene from the level about to load,
- * while Main Menu goes straight to the main menu. Confirm keeps only one yes and no pair attached
- * to the confirm screen at a time.
+ * while Main Menu always targets the main menu. Only the first choice counts once the fade out has
+ * begun. Going to the main menu can be made to ask first, for the Menu key alone or for the button
+ * as well; this is set in the inspector and is off by default. Confirm keeps only one yes and no
+ * pair attached to the confirm screen at a time, and closing the question detaches that pair.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,23 @@
     private MenuHeader _menuHeader;
 	[SerializeField]
     private LeaderboardController _leaderboardController;
+	
+	// Which ways to the main menu open the confirm screen before leaving.
+	public enum MainMenuQuestion
+	{
+		// The button and the Menu key both leave at once.
+		Never,
+		// The Menu key asks, since it is easily pressed by accident. The button leaves at once.
+		MenuKeyOnly,
+		// The button and the Menu key both ask.
+		Always
+	}
+	
+	[SerializeField]
+	private MainMenuQuestion _mainMenuQuestion = MainMenuQuestion.Never;
+	
+	// True once a choice has started the fade out. The target scene is fixed from then on.
+	private bool _isLeaving = false;
 	
 	public GameObject Flipper;
 	
@@ -70,13 +89,26 @@
 		
 		ButtonMainMenu.Text = "MAIN MENU".Localize();
 		ButtonMainMenu.ButtonUpEvent += delegate {
-			DoMainMenu();
+			RequestMainMenu(_mainMenuQuestion == MainMenuQuestion.Always);
 		};
 		
 		_leaderboardController.SetLevel(Result.LevelNum);
 		_menuHeader.BackButton.gameObject.SetActive(false);
 		_menuHeader.SetTitleID("Level complete".Localize ().ToUpper (), true);
 		_menuHeader.UpdateCurrentLevel();
+	}
+	
+	// Shared way in for the button and the Menu key: opens the question first, or leaves at once.
+	private void RequestMainMenu(bool ask)
+	{
+		// Neither a page behind an open question nor a page that is fading out takes a request.
+		if(_isLeaving || !_isEnabled)
+			return;
+		
+		if(ask)
+			ConfirmMainMenu();
+		else
+			DoMainMenu();
 	}
 	
 	private void ConfirmMainMenu()
@@ -90,10 +122,20 @@
 	
 	private void Update()
 	{
-		if(_isEnabled && fade != null)
-		{			
+		// Without a fade the screen is not set up yet, and after a choice the keys have nothing
+		// left to decide.
+		if(fade == null || _isLeaving)
+			return;
+		
+		if(_isEnabled)
+		{
 			if(Input.GetKeyUp(KeyCode.Menu))
-				DoMainMenu();
+				RequestMainMenu(_mainMenuQuestion != MainMenuQuestion.Never);
+		}
+		else if(Input.GetKeyUp(KeyCode.Menu) || Input.GetKeyUp(KeyCode.Escape))
+		{
+			// The question is open: the Menu key and the back key (Escape) both answer no.
+			CloseConfirm();
 		}
 	}
 	
@@ -126,16 +168,9 @@
 		SetEnabled(false);
 
 		_confirmScreen.gameObject.SetActive (true);
-		// Removes the previous pair before adding the new one, so reopening the confirm screen
+		// Removes any previous pair before adding the new one, so reopening the confirm screen
 		// does not stack handlers.
-		if (lastYes != null)
-		{
-			_confirmScreen.EventYES -= lastYes;
-		}
-		if (lastNo != null)
-		{
-			_confirmScreen.EventNO -= lastNo;
-		}
+		DetachConfirmHandlers();
 		_confirmScreen.EventYES += yes;
 		_confirmScreen.EventNO += no;
 		lastYes = yes;
@@ -144,8 +179,29 @@
 		_confirmScreen.SetTitle (titleId);
 	}
 
+	// Takes the current yes and no pair off the confirm screen. Does nothing if none is attached.
+	private void DetachConfirmHandlers()
+	{
+		if (lastYes != null)
+		{
+			_confirmScreen.EventYES -= lastYes;
+			lastYes = null;
+		}
+		if (lastNo != null)
+		{
+			_confirmScreen.EventNO -= lastNo;
+			lastNo = null;
+		}
+	}
+
 	private void CloseConfirm()
 	{
+		// After a yes the fade out is running, and a late no must not bring the page back.
+		if(_isLeaving)
+			return;
+		
+		// Detached at once, so a yes that lands in the same frame as a closing key has no effect.
+		DetachConfirmHandlers();
 		_confirmScreen.gameObject.SetActive (false);
 		SetEnabled(true);
 	}
@@ -170,23 +226,37 @@
 	
 	void DoNextLevel()
 	{
+		if(_isLeaving)
+			return;
+		
 		LoadLevelScreen.LevelToLoad = LevelCompleteScreen.Result.LevelNum + 1;
 		SetNextScene();
-		fade.FadeOut();
-		Invoke("OnGotoScene", 0.6f);
+		LeaveScreen();
 	}
 	
 	void DoTryAgain()
 	{
+		if(_isLeaving)
+			return;
+		
 		LoadLevelScreen.LevelToLoad = LevelCompleteScreen.Result.LevelNum;
 		SetNextScene();
-		fade.FadeOut();
-		Invoke("OnGotoScene", 0.6f);
+		LeaveScreen();
 	}
 	
 	void DoMainMenu()
 	{
+		if(_isLeaving)
+			return;
+		
 		sceneToGoTo = "MainMenu";
+		LeaveScreen();
+	}
+	
+	// Last step of every choice, called once the target scene is set. Later choices are ignored.
+	private void LeaveScreen()
+	{
+		_isLeaving = true;
 		fade.FadeOut();
 		Invoke("OnGotoScene", 0.6f);
 	}
